A track's saved marker layout cannot be thrown away. Once markers have been saved for a track, every later start loads that layout. There is no way back to the control-point defaults or to the spline shape the track was authored with, short of wiping player preferences by hand. Saving a shorter layout over a longer one also leaves the earlier save's extra position and name entries behind for good.

A reset should be offered for the current track. It should discard the save, put every control point back where the scene authored it, and lay the default markers out again. Saving should also replace the previous save completely.

Today the class builds its markers once, from Start, through InitPosAndRot. If the "TrackMarkerCount-" key for the current TrackIndex exists, LoadEnvironment runs. If it makes at least one marker, the defaults are never built. So once a player has saved a layout, that layout governs the track on every later start. Nothing in the class deletes the count key, so nothing lets the player say "forget my edits for this track". The only escape is clearing PlayerPrefs from outside, which also throws away every other track's layout.

Deleting the keys alone would not be a real reset. Markers copy their position into the spline while edit mode is on, so a saved layout that was applied has already moved control points. If I only rebuilt default markers, they would sit at CSS.transform.position, which is the edited position. The player would get fresh markers on the edited shape, not the authored track. A real reset has to restore the control points themselves, so the class needs to know where they stood before any marker touched them.

InitPosAndRot is the natural moment to capture that. It runs after the first spline reports IsInitialized, and before any marker exists. On a fresh scene the control points are therefore exactly where the scene put them. I record every control point of every spline into a private dictionary keyed by CurvySplineSegment. I do this only when the dictionary is empty, so a later rebuild cannot overwrite the authored shape with a moved one. Unity does not serialize a Dictionary, and nothing outside needs it, so it stays private.

The reset itself follows from that. It deletes the saved entries and the count for the current track. It removes the current markers and writes the recorded positions back onto the control points. Then it calls InitPosAndRot again. With the count key gone, InitPosAndRot skips LoadEnvironment and builds the default markers. It reads CSS.transform.position, which is now the authored position, so the markers land on the restored shape. Reusing InitPosAndRot rather than copying its default-building loop keeps one eligibility rule for default markers. That rule gives a marker when a point has no connections or has its Connection set, and skips points that have connections but a null Connection.

Removing the old markers has a timing problem. Destroy only takes effect at the end of the frame. While edit mode is on, an old marker's MoveTrackSegment could still copy its edited position back into the spline later in the same frame, undoing the restore. So I call SetActive(false) on each old marker before destroying it. Inactive objects get no Update. I skip entries that are already destroyed, since the list holds plain GameObject references. The recorded control points get the same check before their transform is touched.

Saving has its own gap, and a reset depends on fixing it. The cleanup loop in SaveEnvironment runs i from 0 while i < Markers.Count - 1. It deletes only the TrackMarkerPosition key, and only for indices the following loop is about to rewrite anyway. It never reaches the indices a previous, longer save used, and it never touches the spline-name or segment-name keys. Say track 1 was saved with 5 markers and then saved with 3. The cleanup deletes TrackMarkerPosition0-1 and TrackMarkerPosition1-1, and the write loop rewrites indices 0 to 2. TrackMarkerPosition3-1, TrackMarkerPosition4-1 and their two name keys each stay in PlayerPrefs, with the count set to 3. LoadEnvironment stops at the count, so they do no harm on load, but they never go away.

The reset needs "delete everything saved for this track" as well, so I write that once and use it from both places. The helper reads the stored count for the current TrackIndex. For every index below it, it deletes the position, spline-name and segment-name keys, and then it deletes the count key. In the example, it reads 5 and deletes all fifteen entries plus TrackMarkerCount-1. SaveEnvironment then writes three entries and a count of 3, so nothing from the longer save survives. If no count key exists, nothing was saved under this scheme, and the helper does nothing.

Running the helper at the top of SaveEnvironment does not change what a save produces. The write loop still stores the same three keys per marker, in list order and with the same names. The count is still written last. An empty Markers list still writes a count of 0, exactly as before. All the keys are deleted and written back within one call, before PlayerPrefs writes anything to disk. The stored format that existing saves rest on stays the same, so layouts saved before this change still load.

A UI that offers the reset will want to know whether a save exists for the current track, to enable or disable the button. The class already asks that question twice, in InitPosAndRot and LoadEnvironment, each time with the same HasKey call on the count key. I turn that into one public method returning the same test and use it in both places. That keeps the answer a UI gets identical to what the loader uses.

The four places that instantiate a marker all repeat the same five steps: instantiate MoverPrefab, set the position, copy the control point's name, point MoveTrackSegment at the segment, add to Markers. The reset path runs through two of them again, so I fold them into one helper that takes the segment and the position. Default markers pass CSS.transform.position and loaded markers pass the saved MarkerPosition. The surrounding branches stay as they are, so the eligibility checks, the log texts and their order do not change. The "Found Connection Spline Segment" and "Found Spline Segment" messages still come before the marker is made, and "Load Marker" plus the name after. The now-unused Mover locals go away with the duplicated lines.

For the default path nothing observable changes. A scene whose splines give four eligible control points still yields four markers on a first start, named after their control points, in the same order. LoadEnvironment still appends to whatever Markers holds and still returns true only when it made at least one marker. The fallback to defaults when no saved names match is untouched. The comments in InitPosAndRot and LoadEnvironment that describe eligibility and the fallback stay true. The file header gains a sentence about the reset.

For the reset, take a track whose control point CP01 was authored at (0,0,0), dragged in edit mode to (2,0,0), and saved. Today the next start loads a marker at (2,0,0), and the spline is pulled there again once edit mode is on, with no way back. After a reset, the saved keys for that TrackIndex are gone and CP01 stands at (0,0,0) again. The rebuilt CP01 marker sits at (0,0,0), and the next start builds defaults because HasSavedEnvironment is false.

There are edge cases. A reset before Start has run InitPosAndRot would find no CustomEnvironmentController and no recorded positions. That is the same limitation SaveEnvironment already has, so I leave it alone. A reset affects only the current TrackIndex; other tracks' saves are untouched because every key carries the track suffix. Whether the spline redraws when a control point's transform is set directly still has to be checked. It is probably the same path MoveTrackSegment uses when it copies a marker into the spline.

A test should pin several things down. After a reset, the count key and every indexed key for the track are absent, and Markers holds the default count with the authored positions. Each control point is back at the position recorded before loading. Saving 5 markers and then 3 should leave no key with index 3 or 4. An existing save from before the change should still load into the same markers.

@@ -5,6 +5,8 @@
  * marker at each eligible control point. Each marker carries a MoveTrackSegment that points at its
  * control point and copies the marker's position into the spline while edit mode is on. Saving and
  * loading share one key scheme: a name, the marker index, a dash, then TrackIndex.
+ * ResetEnvironment throws a track's save away, returns every control point to where it stood
+ * when the markers were first built and lays the default markers out again.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public GameObject MoverPrefab;
 	public List<GameObject> Markers;
 	public CustomEnvironment CustomEnvironmentController;
+
+	// Control point positions as they stood before any marker was built, used by ResetEnvironment.
+	private Dictionary<CurvySplineSegment, Vector3> AuthoredPositions = new Dictionary<CurvySplineSegment, Vector3>();
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -35,9 +40,14 @@
 		Markers = new List<GameObject>();
 		CustomEnvironmentController = GameObject.FindGameObjectWithTag ("CustomEnvironment").GetComponent<CustomEnvironment> ();
 
+		// Only the first build records where the control points were authored; a reset puts them
+		// back there before it builds again.
+		if (AuthoredPositions.Count == 0)
+			RecordAuthoredPositions ();
+
 		// A saved count for this track sends control to LoadEnvironment; the default markers below
 		// are built only when nothing was saved or no saved entry matched.
-		if (PlayerPrefs.HasKey ("TrackMarkerCount-" + CustomEnvironmentController.TrackIndex)) {
+		if (HasSavedEnvironment ()) {
 			if(LoadEnvironment())
 				return;
 		}
@@ -46,24 +56,15 @@
 
 		foreach (CurvySpline S in Splines) {
 			foreach(CurvySplineSegment CSS in S.ControlPoints){				
-				GameObject Mover;
 				// A control point gets a marker when it has no connections or when its Connection
 				// field is set; points that have connections but a null Connection are skipped.
 				if (CSS.GetAllConnections ().Count > 0) {
 					if (CSS.Connection != null) {//Single Connection
-						Mover = Instantiate (MoverPrefab);
-						Mover.transform.position = CSS.transform.position;
-						Mover.name = CSS.name;
-						Mover.GetComponent<MoveTrackSegment> ().MySplineSegment = CSS;
-						Markers.Add (Mover);
+						CreateMarker (CSS, CSS.transform.position);
 						Debug.Log ("New Marker");
 					}
 				} else {
-					Mover = Instantiate (MoverPrefab);
-					Mover.transform.position = CSS.transform.position;
-					Mover.name = CSS.name;
-					Mover.GetComponent<MoveTrackSegment> ().MySplineSegment = CSS;
-					Markers.Add (Mover);
+					CreateMarker (CSS, CSS.transform.position);
 					Debug.Log ("New Marker");
 				}
 			}
@@ -71,17 +72,37 @@
 			
 	}
 
+	void RecordAuthoredPositions(){
+		foreach (CurvySpline S in Splines) {
+			foreach (CurvySplineSegment CSS in S.ControlPoints) {
+				AuthoredPositions [CSS] = CSS.transform.position;
+			}
+		}
+	}
+
+	GameObject CreateMarker(CurvySplineSegment CSS, Vector3 Position){
+		GameObject Mover = Instantiate (MoverPrefab);
+		Mover.transform.position = Position;
+		Mover.name = CSS.name;
+		Mover.GetComponent<MoveTrackSegment> ().MySplineSegment = CSS;
+		Markers.Add (Mover);
+		return Mover;
+	}
+
+	// True when a layout has been saved for the current TrackIndex.
+	public bool HasSavedEnvironment(){
+		return PlayerPrefs.HasKey ("TrackMarkerCount-" + CustomEnvironmentController.TrackIndex);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
 
 	public void SaveEnvironment(){
 
-		for (int i = 0; i < Markers.Count - 1; i++) {			
-			if (PlayerPrefs.HasKey ("TrackMarkerPosition" + i + "-" + CustomEnvironmentController.TrackIndex)) {				
-				PlayerPrefs.DeleteKey ("TrackMarkerPosition" + i + "-" + CustomEnvironmentController.TrackIndex);				
-			}
-		}
+		// Every entry of the previous save for this track goes first, so a shorter layout leaves
+		// no stale positions or names behind.
+		DeleteSavedMarkers ();
 
 		// Markers are stored in list order, so marker 2 on track 1 writes TrackMarkerPosition2-1,
 		// TrackMarkerSplineName2-1 and TrackMarkerSegmentName2-1.
@@ -99,7 +120,7 @@
 	}
 
 	public bool LoadEnvironment(){
-		if (PlayerPrefs.HasKey ("TrackMarkerCount-" + CustomEnvironmentController.TrackIndex)) {
+		if (HasSavedEnvironment ()) {
 			int count = PlayerPrefs.GetInt ("TrackMarkerCount-" + CustomEnvironmentController.TrackIndex);
 			Debug.Log ("Found Marker Count" + count);
 
@@ -118,24 +139,15 @@
 							Debug.Log ("Found Spline");
 							foreach (CurvySplineSegment CSS in S.ControlPoints) {
 								if (CSS.name == SplineSegment) {
-									GameObject Mover;
 									if (CSS.GetAllConnections ().Count > 0) {
 										if (CSS.Connection != null) {//Single Connection
 											Debug.Log ("Found Connection Spline Segment");
-											Mover = Instantiate (MoverPrefab);
-											Mover.transform.position = MarkerPosition;
-											Mover.name = CSS.name;
-											Mover.GetComponent<MoveTrackSegment> ().MySplineSegment = CSS;
-											Markers.Add (Mover);
+											CreateMarker (CSS, MarkerPosition);
 											Debug.Log ("Load Marker"+CSS.name);
 										}
 									} else {
 										Debug.Log ("Found Spline Segment");
-										Mover = Instantiate (MoverPrefab);
-										Mover.transform.position = MarkerPosition;
-										Mover.name = CSS.name;
-										Mover.GetComponent<MoveTrackSegment> ().MySplineSegment = CSS;
-										Markers.Add (Mover);
+										CreateMarker (CSS, MarkerPosition);
 										Debug.Log ("Load Marker"+CSS.name);
 									}
 								}
@@ -152,4 +164,41 @@
 		
 		return false;
 	}
+
+	// Throws away the saved layout of the current track, puts every control point back where it
+	// stood when the markers were first built and lays the default markers out again.
+	public void ResetEnvironment(){
+		DeleteSavedMarkers ();
+
+		// Old markers are switched off at once, so none copies its position back into the spline
+		// during the rest of this frame before Destroy takes effect.
+		foreach (var Marker in Markers) {
+			if (Marker) {
+				Marker.SetActive (false);
+				Destroy (Marker);
+			}
+		}
+
+		foreach (var Authored in AuthoredPositions) {
+			if (Authored.Key)
+				Authored.Key.transform.position = Authored.Value;
+		}
+
+		// With the save gone, this builds the default markers on the restored control points.
+		InitPosAndRot ();
+	}
+
+	// Removes every entry of the last save for the current TrackIndex, including its count.
+	void DeleteSavedMarkers(){
+		if (!HasSavedEnvironment ())
+			return;
+
+		int count = PlayerPrefs.GetInt ("TrackMarkerCount-" + CustomEnvironmentController.TrackIndex);
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.DeleteKey ("TrackMarkerPosition" + i + "-" + CustomEnvironmentController.TrackIndex);
+			PlayerPrefs.DeleteKey ("TrackMarkerSplineName" + i + "-" + CustomEnvironmentController.TrackIndex);
+			PlayerPrefs.DeleteKey ("TrackMarkerSegmentName" + i + "-" + CustomEnvironmentController.TrackIndex);
+		}
+		PlayerPrefs.DeleteKey ("TrackMarkerCount-" + CustomEnvironmentController.TrackIndex);
+	}
 }
